Any message that has no English text in the message table shows up as a blank label, button or dialog when the interface is set to English. That happens both for a NULL cell and for an empty one. Strings are often added to the Italian column before anyone translates them, so the English UI can end up with holes.

When the active language has no text for an id, the Italian text should be served instead. There should also be a way to ask which ids, as loaded for the current language, have no translation, so translators can find them.

Today, loading a language asks the message table for exactly two columns: `IdMessaggio` and the column named by `ColName`, which the switch sets to "Italiano" or "Inglese". Each row becomes a `ClsMessaggio`. Its text is the string at ordinal 1, or "" when the cell is NULL. `Messaggio` then returns that text, or "" for an unknown id. A NULL or empty English cell is therefore served as "", which is indistinguishable from a missing id. The window puts an empty string on screen, and nothing records that this happened.

The cause is simply that the loader only knows about one language at a time. Italian is clearly the base language of this class. `_LinguaCorrente` starts as Italiano, and the default branch of the switch falls back to it for any unknown value. That makes it the natural source for untranslated entries. The Italian column is probably the one that is always filled, since the existing test expects real Italian text for id 10001.

I want the fallback decided at load time, in `CaricaMessaggi`, rather than at lookup time. The alternative is to keep a second list holding the Italian messages and have `Messaggio` consult it when the first list gives "". That doubles the memory and needs a second query. It also has to be kept in sync every time `ListMessaggi.Clear()` runs. It would also make `Messaggio` do two searches for every blank string, and blank strings are legitimate for some ids.

Reading the Italian column in the same query is cheaper and keeps `Messaggio` untouched. When the active column is not Italian, the field list becomes "IdMessaggio, Inglese, Italiano". The base text then sits at ordinal 2. When the active column is Italian, the field list stays exactly as it is today. That avoids selecting the same column twice, which Access may rename or reject. A local flag records whether ordinal 2 exists, and the loop only reads it when the flag is set.

The base column name goes into a private constant next to `ColName`. The switch keeps its own literals, because changing them is not part of this task. The constant only says which column the fallback comes from.

Each `ClsMessaggio` gets a public boolean, `NonTradotto`, set when the active-language cell is NULL or "". Its default is false, so code that builds a `ClsMessaggio` itself keeps getting a "translated" message. The text comes from the active cell when it is non-empty. Otherwise it comes from the Italian cell when that was read and is not NULL, and otherwise it is "".

I treat an empty string the same as NULL because, to a user, both render as nothing. The current code already maps NULL to "", so after that mapping a single test of `Testo == ""` covers both. Whitespace-only cells are left alone; that would be a judgement about content, not about translation.

The second half of the request is the list of untranslated ids. I expose it as a public static method, `MessaggiNonTradotti`, returning a new `List<int>` in load order. I return a fresh list so callers cannot mutate the cache.

Duplicate ids need care. `Messaggio` uses `Find`, so the first loaded row for an id wins. The method should agree with that. If the first row for id 7 is translated and a later duplicate is not, id 7 must not be reported, because the user sees the translation. The loop therefore remembers the ids it has already seen and only examines the first row for each. As a result, each id appears at most once.

For Italian itself, no fallback column exists. A row whose Italian cell is empty still gets `NonTradotto = true` and text "". Under Italian, the method therefore lists ids that have no text at all. That is still useful to whoever maintains the table, and nothing is substituted.

Two examples show the difference. Take a hypothetical row with `IdMessaggio` 42, a NULL "Inglese" cell and "Apri" in "Italiano". After `CambiaLingua(MyEnum.EnumLingua.Inglese)`, the present code makes `Messaggio(42)` return "". With the new loader it returns "Apri", and `MessaggiNonTradotti()` contains 42. After switching back to Italiano, `Messaggio(42)` returns "Apri" as it does today, and 42 is not listed. Now take a row with id 43 and non-empty text in both columns. It behaves exactly as before under both languages and is never listed.

Failure behaviour stays as it is. Any exception inside the try still stops the loop and keeps the rows already read. It is still printed to the console, and `LinguaModificata` is still raised with a null sender afterwards. `LinguaCorrente` is untouched, because the fallback never changes the active language. The returned text is only borrowed from Italian, so callers that print `LinguaCorrente` still see Inglese. The existing call sites keep compiling and behave the same: they subscribe to the event, call `CambiaLingua` and `Messaggio`, and read `LinguaCorrente`. The only change they can observe is that previously blank English strings now carry Italian text, and that is the point of the task.

Some comments have to change with the code. The file header gains a sentence about the fallback and the new method. The comment above the try block no longer holds as written, because a third column can now be read. The comment on the field list must mention ordinal 2. The comment inside `Messaggio` should warn that a returned string may be in Italian.

A test should switch to Inglese and check an id whose English cell is empty. It should assert that `Messaggio` returns the Italian string and that `MessaggiNonTradotti` contains that id. It should also check that an id with both columns filled is absent from the list. Switching back to Italiano should leave `Messaggio(10001)` equal to "Eliminare il file?". A call made before any `CambiaLingua` should return an empty list, since `ListMessaggi` starts empty. This probably needs a fixture row with an empty English cell in the test database; that still has to be checked.

@@ -3,7 +3,8 @@
  * numeric id. InitLanguage must run first to open the database. It loads no messages, so Messaggio
  * returns an empty string until CambiaLingua loads a language. CambiaLingua sets the language, and
  * CaricaMessaggi picks its column, refills the shared list and then raises LinguaModificata so
- * listeners can refresh their text.
+ * listeners can refresh their text. When a language other than Italian has no text for an id (NULL
+ * or empty cell), the Italian text is served instead, and MessaggiNonTradotti lists such ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         {
             public int IdMessaggio = 0;
             public string? Messaggio = "";
+            // True when the active language has no text for this id; Messaggio then holds the
+            // Italian text, or "" when the active language is Italian or Italian is empty too.
+            public bool NonTradotto = false;
         }
 
         private static AccessSQL? cnnMsg;
@@ -27,6 +31,8 @@
         private static int _LinguaCorrente = (int)MyEnum.EnumLingua.Italiano;
         public static int LinguaCorrente { get { return _LinguaCorrente; } }
         private static string ColName = "";
+        // Column whose text is used when the active language has none for a message.
+        private const string ColLinguaBase = "Italiano";
 
         private static List<ClsMessaggio> ListMessaggi = new List<ClsMessaggio>();
 
@@ -81,7 +87,8 @@
             try
             {
                 // With duplicate ids the first row loaded wins; an unknown id gives an empty
-                // string rather than null.
+                // string rather than null. A message not translated into the active language
+                // holds the Italian text.
                 ClsMessaggio? msg = ListMessaggi.Find(t => t.IdMessaggio == IdMessaggio);
 
                 if (msg == null)
@@ -96,7 +103,31 @@
         }
 
         /// <summary>
-        /// Carica i messaggi utilizzando la lingua impostata
+        /// Ritorna gli id dei messaggi senza testo nella lingua corrente
+        /// </summary>
+        /// <returns>Id in ordine di caricamento, senza duplicati</returns>
+        public static List<int> MessaggiNonTradotti()
+        {
+            List<int> ids = new List<int>();
+            List<int> visti = new List<int>();
+
+            // Only the first row of each id counts, as in Messaggio, so an id is listed only if
+            // the text actually served for it is untranslated.
+            foreach (ClsMessaggio msg in ListMessaggi)
+            {
+                if (visti.Contains(msg.IdMessaggio))
+                    continue;
+                visti.Add(msg.IdMessaggio);
+
+                if (msg.NonTradotto)
+                    ids.Add(msg.IdMessaggio);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Carica i messaggi utilizzando la lingua impostata, con il testo italiano per i
+        /// messaggi non tradotti
         /// </summary>
         private static void CaricaMessaggi()
         {
@@ -119,19 +150,35 @@
                     break;
             }
 
-            // Needs InitLanguage first. Column 0 must be an integer and column 1 text (an empty
-            // cell gives ""); any failure stops loading and keeps only the rows already read.
+            // Needs InitLanguage first. Column 0 must be an integer and columns 1 and, when read,
+            // 2 text (a NULL cell gives ""); any failure stops loading and keeps only the rows
+            // already read.
             try
             {
-                // Only the id column and the active language's column are selected, matching the
-                // ordinals 0 and 1 read below.
-                OleDbDataReader Rst = cnnMsg.RstReader("IdMessaggio, " + ColName, "TbMsg", "", "");
+                // The id column and the active language's column are selected at ordinals 0 and
+                // 1. For a language other than Italian the Italian column is read too, at ordinal
+                // 2, to fill the messages that have no translation.
+                bool ConLinguaBase = ColName != ColLinguaBase;
+                string Campi = "IdMessaggio, " + ColName;
+                if (ConLinguaBase)
+                    Campi += ", " + ColLinguaBase;
+
+                OleDbDataReader Rst = cnnMsg.RstReader(Campi, "TbMsg", "", "");
 
                 while (Rst.Read())
                 {
                     ClsMessaggio msg = new ClsMessaggio();
                     msg.IdMessaggio = Rst.GetInt32(0);
-                    msg.Messaggio = Rst.IsDBNull(1) ? "" : Rst.GetString(1);
+
+                    string Testo = Rst.IsDBNull(1) ? "" : Rst.GetString(1);
+                    if (Testo == "")
+                    {
+                        // No text in the active language: mark it and borrow the Italian one.
+                        msg.NonTradotto = true;
+                        if (ConLinguaBase && !Rst.IsDBNull(2))
+                            Testo = Rst.GetString(2);
+                    }
+                    msg.Messaggio = Testo;
                     ListMessaggi.Add(msg);
                 }
             }
